The constructor of the torch height control settings page view model spells out every numeric field by hand: the same full-range construction, the same lower bound of zero, the same format calls, repeated field after field. What kind of field each one is, such as a zero-to-one ratio, a display-only value or a time in milliseconds, has to be worked out from several lines each time, and one forgotten line would go unnoticed. Remove that repetition so each kind of field is defined once. Titles, bounds, formats, units and read-only state must stay exactly as they are today.

The constructor builds eleven numeric fields, nine decimal and two integer. Each decimal field passes the same scheduler, the same translator and the same pair double.MinValue and double.MaxValue, and only afterwards says what makes it different. The title is the one argument that varies, and it sits in the middle of a long line that is otherwise identical to its neighbours.

The lines that follow each construction fall into a few patterns. VelocityToleranceVm and SamplingVelocityThresholdVm get the same maximum of 1, minimum of 0 and two-decimal format. VoltageToleranceVm, CorrectionKpVm, CorrectionKdVm, PlasmaDivisorVm and SoftArcOkayVoltageVm get a minimum of 0 and a format. LinearGainVm and OffsetVm get ten decimals and the read-only flag. SoftArcOkayMsVm and FlameoutMsVm get a minimum of 0 and the unit ms.

The weakness is that these patterns exist only as repeated statements. Nine separate assignments set UserInput.MinValue to 0, each naming its own property, so a copied block with one stale name would compile and leave the new field unbounded while setting the old one twice. Nothing in the present lines is wrong in that way, but the layout invites it whenever a parameter is added.

I want one small private factory method per kind of field, so that the constructor reads as a list of titles and kinds. CreateDoubleVm holds the full-range construction. CreateNonNegativeVm, CreateRatioVm and CreateDisplayOnlyVm build on it, and CreateMillisecondsVm does the equivalent for the integer fields. Each builds a local instance and configures that instance, so the stale-name mistake has no place to occur.

The obvious alternative is a single method with optional minimum, maximum, format, unit and read-only arguments. It would be shorter to define, but every call would then carry a string of named arguments and the reader would again have to assemble the kind from its parts. Named kinds put the meaning at the call, and the two ratio fields are then the same by construction rather than by two matching sets of numbers.

I also consider passing the narrow range straight to the TitledDoubleTextBoxVm constructor instead of setting it on UserInput afterwards. That looks neater, but I would have to check how the control treats its constructor range compared with the UserInput bounds, and the two may well differ. This is a tidy-up, so I keep the full range in the constructor call and the narrowing on UserInput, as it works today.

Order deserves the same care. The voltage tolerance sets its display unit first, then its bound, then its format; the offset sets its unit, then its format, then the read-only flag. The setters are probably independent of each other, but I do not need to rely on that. By letting CreateDoubleVm take the unit and apply it right after construction, every field keeps its present sequence. The ratio method likewise assigns the maximum before the minimum, which is why it does not simply reuse the non-negative one.

The unit argument is optional, because most decimal fields have none, and null means that no unit is set. The only difference this could make is for a voltage unit whose Abbreviation is null: today SetDisplayUnits would receive that null, and afterwards it would not be called. A voltage unit without an abbreviation is probably not something the unit provider hands out, so I accept this rather than add a second method only for unit-bearing fields.

Taking the velocity tolerance as an example, the present lines give a field with a range of 0 to 1 and the format F2, so a value of 0.5 shows as 0.50. Through CreateRatioVm the field receives the same three settings in the same order, so 0.5 still shows as 0.50 and the range is still 0 to 1. The sampling threshold goes through the same call with only its title changed.

For Kp, the present lines set a minimum of 0 and the format F8 with precision 8, so 0.00012345 shows as 0.00012345 instead of rounding away. The call to CreateNonNegativeVm passes F8 and 8, and the result is the same. The plasma divisor passes F1 and 1 through that method, so 20 still shows with one decimal. The format stays an argument here because it really does differ between these fields, while the ratio and display-only kinds fix theirs.

The soft arc okay voltage has no display unit today, although the voltage tolerance does. It is tempting to supply one while I am at it, but that would change what the user sees on the page, so the field keeps its missing unit. The refactoring makes the difference easier to spot, since one call passes a unit and the other does not, and whether it is intended can be decided separately.

I leave each Translator.Translate call with its literal text in the constructor and hand the translated title to the factory. Moving the translation inside would save a few more characters, but a text-extraction tool, if the project uses one, probably looks for literals directly inside that call. Keeping them there also means the page's wording can still be searched for and read in one place.

Some comments have to follow the code. The remark about the full double range being narrowed on UserInput, and the one about the integer milliseconds range, describe statements that move, so their content belongs with the factory methods. The comments on the voltage tolerance, the eight-decimal gains and the read-only values explain choices that remain true at the calls, so they stay. The activation block still runs UpdateVms first and ConnectOutputObservables second, and is not touched.

Outside this class nothing should notice. The view is registered for this view model type and its base control is typed on it, and neither depends on how the fields are built; the field properties keep their names and types. A test worth having builds the view model with stub dependencies and checks, for each numeric field, the UserInput bounds and read-only flag: 0 and 1 on both ratio fields, 0 as the minimum on both millisecond fields, and IsReadonly true on the linear gain and offset. Such a test should hold equally before and after the change, which is the property this refactoring has to keep.

@@ -75,48 +75,25 @@
             Solsarel.Core.Units.UnitDetail voltageUnit = unitProvider_.GetUserUnit(Solsarel.Core.Units.UnitDetailType.Voltage);
             Solsarel.Core.Units.ValueFormat voltageFormat = unitProvider_.GetValueFormat(voltageUnit);
 
-            // Constructed with the full double range, then narrowed on UserInput to 0 through 1
-            // and shown with two decimals, so 0.5 displays as 0.50.
-            VelocityToleranceVm = new TitledDoubleTextBoxVm(Translator.Translate("Velocity Tolerance"), SchedulerProvider, Translator, double.MinValue, double.MaxValue);
-            VelocityToleranceVm.UserInput.MaxValue = 1;
-            VelocityToleranceVm.UserInput.MinValue = 0;
-            VelocityToleranceVm.SetValueFormat("F2", 2);
-
-            SamplingVelocityThresholdVm = new TitledDoubleTextBoxVm(Translator.Translate("Sampling Velocity Threshold"), SchedulerProvider, Translator, double.MinValue, double.MaxValue);
-            SamplingVelocityThresholdVm.UserInput.MaxValue = 1;
-            SamplingVelocityThresholdVm.UserInput.MinValue = 0;
-            SamplingVelocityThresholdVm.SetValueFormat("F2", 2);
+            // Both velocity limits are ratios from 0 through 1.
+            VelocityToleranceVm = CreateRatioVm(Translator.Translate("Velocity Tolerance"));
+            SamplingVelocityThresholdVm = CreateRatioVm(Translator.Translate("Sampling Velocity Threshold"));
 
             // Only a lower bound of 0. The text shows the user's voltage abbreviation, with the
             // format and precision the unit provider gives for that unit.
-            VoltageToleranceVm = new TitledDoubleTextBoxVm(Translator.Translate("Voltage Tolerance"), SchedulerProvider, Translator, double.MinValue, double.MaxValue);
-            VoltageToleranceVm.SetDisplayUnits(voltageUnit.Abbreviation);
-            VoltageToleranceVm.UserInput.MinValue = 0;
-            VoltageToleranceVm.SetValueFormat(voltageFormat.BaseFormatString, voltageFormat.BasePrecision);
+            VoltageToleranceVm = CreateNonNegativeVm(Translator.Translate("Voltage Tolerance"),
+                voltageFormat.BaseFormatString, voltageFormat.BasePrecision, voltageUnit.Abbreviation);
 
             // Gains use eight decimals so that small values such as 0.00012345 stay visible
             // instead of rounding to 0.
-            CorrectionKpVm = new TitledDoubleTextBoxVm(Translator.Translate("Kp"), SchedulerProvider, Translator, double.MinValue, double.MaxValue);
-            CorrectionKpVm.UserInput.MinValue = 0;
-            CorrectionKpVm.SetValueFormat("F8", 8);
-
-            CorrectionKdVm = new TitledDoubleTextBoxVm(Translator.Translate("Kd"), SchedulerProvider, Translator, double.MinValue, double.MaxValue);
-            CorrectionKdVm.UserInput.MinValue = 0;
-            CorrectionKdVm.SetValueFormat("F8", 8);
-
-            PlasmaDivisorVm = new TitledDoubleTextBoxVm(Translator.Translate("Plasma Divisor"), SchedulerProvider, Translator, double.MinValue, double.MaxValue);
-            PlasmaDivisorVm.UserInput.MinValue = 0;
-            PlasmaDivisorVm.SetValueFormat("F1", 1);
+            CorrectionKpVm = CreateNonNegativeVm(Translator.Translate("Kp"), "F8", 8);
+            CorrectionKdVm = CreateNonNegativeVm(Translator.Translate("Kd"), "F8", 8);
+
+            PlasmaDivisorVm = CreateNonNegativeVm(Translator.Translate("Plasma Divisor"), "F1", 1);
 
             // Ten decimals and read-only, so the user can inspect the value but not edit it.
-            LinearGainVm = new TitledDoubleTextBoxVm(Translator.Translate("Linear Gain"), SchedulerProvider, Translator, double.MinValue, double.MaxValue);
-            LinearGainVm.SetValueFormat("F10", 10);
-            LinearGainVm.UserInput.IsReadonly = true;
-
-            OffsetVm = new TitledDoubleTextBoxVm(Translator.Translate("Offset"), SchedulerProvider, Translator, double.MinValue, double.MaxValue);
-            OffsetVm.SetDisplayUnits(voltageUnit.Abbreviation);
-            OffsetVm.SetValueFormat("F10", 10);
-            OffsetVm.UserInput.IsReadonly = true;
+            LinearGainVm = CreateDisplayOnlyVm(Translator.Translate("Linear Gain"));
+            OffsetVm = CreateDisplayOnlyVm(Translator.Translate("Offset"), voltageUnit.Abbreviation);
 
             // Plain boolean field rather than a text box, so it is set through Value instead of
             // SetValue.
@@ -130,19 +107,10 @@
                 Title = Translator.Translate("Enable Software Arc Okay")
             };
 
-            SoftArcOkayVoltageVm = new TitledDoubleTextBoxVm(Translator.Translate("Soft Arc Okay Voltage"), SchedulerProvider, Translator, double.MinValue, double.MaxValue);
-            SoftArcOkayVoltageVm.UserInput.MinValue = 0;
-            SoftArcOkayVoltageVm.SetValueFormat("F1", 1);
-
-            // Integer milliseconds bounded below at 0. The constructor range of int.MinValue to
-            // int.MaxValue is narrowed by UserInput.
-            SoftArcOkayMsVm =  new TitledIntTextBoxVm(Translator.Translate("Soft Arc Okay Time"), SchedulerProvider, Translator, int.MinValue, int.MaxValue);
-            SoftArcOkayMsVm.UserInput.MinValue = 0;
-            SoftArcOkayMsVm.SetDisplayUnits("ms");
-
-            FlameoutMsVm = new TitledIntTextBoxVm(Translator.Translate("Flameout Detect Time"), SchedulerProvider, Translator, int.MinValue, int.MaxValue);
-            FlameoutMsVm.UserInput.MinValue = 0;
-            FlameoutMsVm.SetDisplayUnits("ms");
+            SoftArcOkayVoltageVm = CreateNonNegativeVm(Translator.Translate("Soft Arc Okay Voltage"), "F1", 1);
+            SoftArcOkayMsVm = CreateMillisecondsVm(Translator.Translate("Soft Arc Okay Time"));
+
+            FlameoutMsVm = CreateMillisecondsVm(Translator.Translate("Flameout Detect Time"));
 
             // Loading runs before the watchers are connected, so the fields already hold the HAL
             // values when writes to the HAL component begin. Both steps are redone on each
@@ -154,6 +122,68 @@
                 //Start returning values.
                 ConnectOutputObservables(disposables);
             });
+        }
+
+        /// <summary>
+        /// Common start of every decimal field: constructed with the full double range, which the
+        /// callers narrow on UserInput where needed. No unit is set when displayUnits is null.
+        /// </summary>
+        private TitledDoubleTextBoxVm CreateDoubleVm(string title, string displayUnits = null)
+        {
+            var vm = new TitledDoubleTextBoxVm(title, SchedulerProvider, Translator, double.MinValue, double.MaxValue);
+            if (displayUnits != null)
+            {
+                vm.SetDisplayUnits(displayUnits);
+            }
+
+            return vm;
+        }
+
+        /// <summary>
+        /// Editable decimal field with a lower bound of 0 and no narrowed upper bound.
+        /// </summary>
+        private TitledDoubleTextBoxVm CreateNonNegativeVm(string title, string format, int precision, string displayUnits = null)
+        {
+            TitledDoubleTextBoxVm vm = CreateDoubleVm(title, displayUnits);
+            vm.UserInput.MinValue = 0;
+            vm.SetValueFormat(format, precision);
+            return vm;
+        }
+
+        /// <summary>
+        /// Editable decimal field limited to 0 through 1 and shown with two decimals, so 0.5
+        /// displays as 0.50.
+        /// </summary>
+        private TitledDoubleTextBoxVm CreateRatioVm(string title)
+        {
+            TitledDoubleTextBoxVm vm = CreateDoubleVm(title);
+            vm.UserInput.MaxValue = 1;
+            vm.UserInput.MinValue = 0;
+            vm.SetValueFormat("F2", 2);
+            return vm;
+        }
+
+        /// <summary>
+        /// Read-only decimal field shown with ten decimals.
+        /// </summary>
+        private TitledDoubleTextBoxVm CreateDisplayOnlyVm(string title, string displayUnits = null)
+        {
+            TitledDoubleTextBoxVm vm = CreateDoubleVm(title, displayUnits);
+            vm.SetValueFormat("F10", 10);
+            vm.UserInput.IsReadonly = true;
+            return vm;
+        }
+
+        /// <summary>
+        /// Integer milliseconds bounded below at 0. The constructor range of int.MinValue to
+        /// int.MaxValue is narrowed by UserInput.
+        /// </summary>
+        private TitledIntTextBoxVm CreateMillisecondsVm(string title)
+        {
+            var vm = new TitledIntTextBoxVm(title, SchedulerProvider, Translator, int.MinValue, int.MaxValue);
+            vm.UserInput.MinValue = 0;
+            vm.SetDisplayUnits("ms");
+            return vm;
         }
 
         /// <summary>
